The store transfer bill header only stores what it is given. It has a status code (0 unaudited, 1 transferred out, 2 audited), the signer fields for each side, and the two store codes. Nothing keeps these consistent. A bill can be set straight to audited without an outgoing signature. An incoming signature can be recorded before the outgoing one. The unset incoming signing time is easy to misread.

The header should offer the outgoing and incoming signing steps and an undo of the outgoing step. Each step should allow only the legal transitions. The header should also report state that bound screens can show, and list what is inconsistent before a bill is saved.

The header class is a bag of notifying fields. Every setter assigns its backing field and raises a change notice. Only statusdesc is computed, from m_status, and the status setter raises a statusdesc notice so labels follow. The switch in statusdesc maps 1 to "已调出" and 2 to "已审核". Everything else, including 0 and any unexpected code, falls to "未审核". The comments in the file already name the gaps. Nothing keeps outstatus, instatus and status in step. insigntime is a plain DateTime that starts at DateTime.MinValue, so code must test for MinValue rather than null. The header also knows nothing about the transfer workflow that its own status summary describes.

Because of that, every caller that signs a bill has to know the rules itself. For an outgoing signature it sets outsignid, outsignname and outsigntime and then sets status to 1. For an incoming signature it fills the insign fields and sets status to 2. If any caller gets the order wrong or skips a field, the header accepts it silently. Take an object with status 0 and no signers. Assigning status = 2 today gives statusdesc "已审核", while outsigntime is still null and insigntime is still MinValue. Nothing in the object flags this. An unexpected code such as 5 reads as "未审核" and looks ready for the first step, even though it is not a state the workflow knows.

I want the workflow rules to live in the header, because the header is the one place that already owns the status codes and their labels. First, I name the three codes as public constants StatusUnaudited, StatusOut and StatusAudited, equal to 0, 1 and 2. The statusdesc switch then uses them instead of bare numbers. Its behaviour stays exactly the same: 1 and 2 keep their labels and every other value keeps falling to "未审核". The existing comment about the default branch stays true.

On top of the codes I add read-only flags that screens can bind to. IsKnownStatus is true only for 0, 1 or 2. IsOutSigned is true for 1 or 2. IsInSigned is true for 2. CanSignOut is true only for exactly 0. CanSignIn and CanCancelOut are true only for exactly 1. I deliberately make CanSignOut require the exact code 0 rather than "anything that reads as 未审核". The lenient label in statusdesc is a display fallback, not permission to act on a code nobody understands. With status 5, CanSignOut is false and Validate reports the unknown code, even though the label still says "未审核".

The workflow itself becomes three methods. SignOut takes a signer id, a signer name and a time. It refuses with InvalidOperationException unless CanSignOut holds, and it fills outsignid, outsignname and outsigntime before setting status to StatusOut. SignIn requires CanSignIn, fills the insign fields and moves status to StatusAudited. CancelOut requires CanCancelOut, clears the three outgoing signer fields and puts status back to StatusUnaudited. Every assignment goes through the existing property setters rather than the backing fields, so each field still raises its own notice. Status is always assigned last, so a listener reacting to the status notice already sees the signer fields filled in.

Both signing methods reject DateTime.MinValue as the signing time with ArgumentException. For insigntime this is essential: MinValue is exactly the value that means "not signed yet", so storing it would make a signed bill look unsigned. For outsigntime, which is nullable, I reject it too, for symmetry and because it can only come from an uninitialised variable. SignIn also rejects a time earlier than outsigntime when one is present. An incoming signature that predates the outgoing one cannot describe a real transfer.

I leave outstatus and instatus alone. Their codes are not documented anywhere in the class, and guessing what values they take after each step would invent a protocol that stored bills and the server may depend on. The comment saying nothing keeps the three codes in step therefore stays true. The same goes for refbillid and refbillno. Validation does not look at them, because nothing in the header says which bills they should name.

The other derived values follow the same pattern. HasInSignTime wraps the MinValue test that the field comment asks callers to write by hand, and I mention it in that comment. IsSameStore is true when outsid equals insid. HasDetails is true when DetailList is non-null and has at least one line. Validate collects Chinese messages, matching the labels already in the class, into a List<string>. It covers the same outgoing and incoming store, a missing or empty detail list, an unknown status code, a transferred or audited bill without an outgoing signing time, an audited bill without an incoming signing time, and an incoming time earlier than the outgoing one. An empty list means the header is consistent. I chose a list of messages over a single bool or throwing on the first problem, because a bill editor wants to show everything wrong at once.

I considered putting these checks into the setters, for example refusing status = 2 when outsigntime is null. That would break the loading path. The store probably fills objects field by field in column order, so at the moment status is assigned the signer fields may not be set yet, and a guarded setter would throw on perfectly good rows. The setters must stay plain assignments. The workflow methods and Validate are opt-in paths for code that changes a bill, not for code that materialises one.

Derived properties are only useful for binding if they raise notices when their sources change. The status setter keeps raising "status" and "statusdesc", and additionally raises notices for IsKnownStatus, IsOutSigned, IsInSigned, CanSignOut, CanSignIn and CanCancelOut. The insigntime setter also raises HasInSignTime. The outsid and insid setters each also raise IsSameStore. The DetailList setter also raises HasDetails. As before, HasDetails is only re-announced when the whole list is replaced, because List<T> has no change events. I say so in the comment on the DetailList setter rather than changing the property type, since callers assign and read a List<t_shop_allot_detail_Model> today and must keep doing so.

The file-level comment currently says statusdesc is the only derived value. That becomes false, so I rewrite it to list the new flags, their sources and the workflow methods. Its last sentence about the plain List stays.

Compatibility is mostly about additions. No existing property changes name, type or behaviour. The business code that sets master.billamt from the detail sum and builds lists of headers keeps compiling and behaving as today. The store registers this type against the t_shop_allot_master table. That mapping probably matches properties to columns by name, and it already tolerates DetailList and the computed statusdesc, so read-only properties without setters are probably skipped. I still have to check that the new get-only flags are not picked up as columns. The constants are static and carry no instance state, so the [Serializable] layout only ever held the backing fields and is unchanged.

Two worked examples. Start from a fresh header: status 0, outsid 3, insid 7, one detail line. Call SignOut("u1", "clerk", 10:00). It leaves outsigntime at 10:00, status 1, statusdesc "已调出", CanSignIn true and CanSignOut false. A second SignOut now throws InvalidOperationException instead of silently overwriting the first signer. Calling SignIn("u2", "keeper", 09:00) throws ArgumentException because 09:00 precedes 10:00. SignIn at 11:00 gives status 2, HasInSignTime true, and an empty list from Validate. In the second example, status is assigned 2 directly on a fresh object with outsid and insid both 0 and no details. Today nothing complains. With the new lines, Validate returns four messages: same store, no details, missing outgoing time and missing incoming time. Status 2 is a known code, so no unknown-code message appears.

Tests should cover the transitions and the edges around them. SignOut works only from 0, including a rejection from 5. SignIn works only from 1. CancelOut clears the outgoing signer fields and returns status to 0. A MinValue signing time is rejected by both signing methods. A SignIn time equal to outsigntime is accepted, since the comparison is strictly earlier. The notices need tests too: setting status raises each flag name, setting insigntime raises HasInSignTime, and setting outsid or insid raises IsSameStore. Finally, the tests should confirm that statusdesc still reads "未审核" for status 5 while IsKnownStatus is false.

@@ -1,10 +1,15 @@
 /*
  * Holds the header of a store transfer bill as a change-notifying object: the outgoing and
  * incoming stores, who signed each side and when, the status codes, and an optional list of detail
- * lines. Each setter stores its field and raises a change notice. statusdesc is the only derived
- * value; it is computed from status on each read, and the status setter raises a statusdesc notice
- * so bound labels follow. The detail lines are held in a plain List, so only replacing the whole
- * list raises a notice.
+ * lines. Each setter stores its field and raises a change notice. Several read-only values are
+ * derived: statusdesc and the IsKnownStatus, IsOutSigned, IsInSigned, CanSignOut, CanSignIn and
+ * CanCancelOut flags come from status, HasInSignTime from insigntime, IsSameStore from outsid and
+ * insid, and HasDetails from DetailList; each source setter raises notices for the values that
+ * follow it so bound controls stay current. SignOut, SignIn and CancelOut move status from 0 to 1
+ * to 2 (and from 1 back to 0), filling or clearing the matching signer fields, and Validate lists
+ * what is inconsistent in the header. Plain setters stay unchecked so loading a stored bill never
+ * fails. The detail lines are held in a plain List, so only replacing the whole list raises a
+ * notice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,18 @@
 
 public class t_shop_allot_master_Model:NotificationObject    {
     #region Model
+    /// <summary>
+    /// 单据状态:未审核
+    /// </summary>
+    public const int StatusUnaudited = 0;
+    /// <summary>
+    /// 单据状态:已调出
+    /// </summary>
+    public const int StatusOut = 1;
+    /// <summary>
+    /// 单据状态:已审核
+    /// </summary>
+    public const int StatusAudited = 2;
     /// <summary>
     /// id is a long, while the store IDs spid, sid, outsid and insid are ints.
     /// </summary>
@@ -29,7 +46,7 @@
     /// <summary>
     /// createtime and outsigntime are nullable and start null, while insigntime is a plain DateTime
     /// that starts at DateTime.MinValue, so code looking for an unset incoming signing time must
-    /// test for MinValue rather than null.
+    /// test for MinValue rather than null. HasInSignTime performs that test.
     /// </summary>
     private DateTime? m_createtime = default(DateTime?) ;
     private string m_createid  ;
@@ -107,6 +124,7 @@
     {
         set { m_outsid = value;
         RaisePropertyChanged("outsid");
+        RaisePropertyChanged("IsSameStore");
         }
         get { return m_outsid; }
     }
@@ -127,6 +145,7 @@
     {
         set { m_insid = value;
         RaisePropertyChanged("insid");
+        RaisePropertyChanged("IsSameStore");
         }
         get { return m_insid; }
     }
@@ -217,6 +236,7 @@
     {
         set { m_insigntime = value;
         RaisePropertyChanged("insigntime");
+        RaisePropertyChanged("HasInSignTime");
         }
         get { return m_insigntime; }
     }
@@ -231,6 +251,12 @@
            
             RaisePropertyChanged("status");
             RaisePropertyChanged("statusdesc");
+            RaisePropertyChanged("IsKnownStatus");
+            RaisePropertyChanged("IsOutSigned");
+            RaisePropertyChanged("IsInSigned");
+            RaisePropertyChanged("CanSignOut");
+            RaisePropertyChanged("CanSignIn");
+            RaisePropertyChanged("CanCancelOut");
 
         }
         get { return m_status; }
@@ -249,9 +275,9 @@
             // in status's summary.
             switch (m_status)
             {
-                case 1:
+                case StatusOut:
                     return "已调出";
-                case 2:
+                case StatusAudited:
                     return "已审核";
                 default:
                     return "未审核";
@@ -359,14 +385,178 @@
     public List<t_shop_allot_detail_Model> DetailList
     {
         get { return m_DetailList; }
-        // Only assigning a new list raises this notice; adding or removing items on the existing
-        // List raises nothing, because List<T> has no change events.
+        // Only assigning a new list raises these notices; adding or removing items on the existing
+        // List raises nothing, because List<T> has no change events, so HasDetails is only
+        // re-announced when the whole list is replaced.
         set { m_DetailList = value;
             RaisePropertyChanged("DetailList");
+            RaisePropertyChanged("HasDetails");
         }
     }
     #endregion Model
 
+    #region Workflow
+    /// <summary>
+    /// 单据状态是否为已知代码 (0、1、2)
+    /// </summary>
+    public bool IsKnownStatus
+    {
+        // statusdesc shows every unknown code as 未审核, but an unknown code is not treated as a
+        // state the workflow may act on.
+        get { return m_status == StatusUnaudited || m_status == StatusOut || m_status == StatusAudited; }
+    }
+    /// <summary>
+    /// 是否已调出签署
+    /// </summary>
+    public bool IsOutSigned
+    {
+        get { return m_status == StatusOut || m_status == StatusAudited; }
+    }
+    /// <summary>
+    /// 是否已调入签署
+    /// </summary>
+    public bool IsInSigned
+    {
+        get { return m_status == StatusAudited; }
+    }
+    /// <summary>
+    /// 是否可以调出签署
+    /// </summary>
+    public bool CanSignOut
+    {
+        get { return m_status == StatusUnaudited; }
+    }
+    /// <summary>
+    /// 是否可以调入签署
+    /// </summary>
+    public bool CanSignIn
+    {
+        get { return m_status == StatusOut; }
+    }
+    /// <summary>
+    /// 是否可以撤销调出
+    /// </summary>
+    public bool CanCancelOut
+    {
+        get { return m_status == StatusOut; }
+    }
+    /// <summary>
+    /// 是否已记录调入签署时间
+    /// </summary>
+    public bool HasInSignTime
+    {
+        get { return m_insigntime != DateTime.MinValue; }
+    }
+    /// <summary>
+    /// 调出门店与调入门店是否相同
+    /// </summary>
+    public bool IsSameStore
+    {
+        get { return m_outsid == m_insid; }
+    }
+    /// <summary>
+    /// 是否有明细
+    /// </summary>
+    public bool HasDetails
+    {
+        get { return m_DetailList != null && m_DetailList.Count > 0; }
+    }
+
+    /// <summary>
+    /// 调出签署:未审核 -> 已调出
+    /// </summary>
+    public void SignOut(string signid, string signname, DateTime signtime)
+    {
+        if (!CanSignOut)
+        {
+            throw new InvalidOperationException("单据状态 " + m_status + " 不允许调出签署");
+        }
+        if (signtime == DateTime.MinValue)
+        {
+            throw new ArgumentException("调出签署时间无效", "signtime");
+        }
+        // The signer fields are filled before status so a listener on status sees them set.
+        outsignid = signid;
+        outsignname = signname;
+        outsigntime = signtime;
+        status = StatusOut;
+    }
+
+    /// <summary>
+    /// 调入签署:已调出 -> 已审核
+    /// </summary>
+    public void SignIn(string signid, string signname, DateTime signtime)
+    {
+        if (!CanSignIn)
+        {
+            throw new InvalidOperationException("单据状态 " + m_status + " 不允许调入签署");
+        }
+        // MinValue is the unset marker for insigntime, so it cannot be stored as a real time.
+        if (signtime == DateTime.MinValue)
+        {
+            throw new ArgumentException("调入签署时间无效", "signtime");
+        }
+        if (m_outsigntime.HasValue && signtime < m_outsigntime.Value)
+        {
+            throw new ArgumentException("调入签署时间早于调出签署时间", "signtime");
+        }
+        insignid = signid;
+        insignname = signname;
+        insigntime = signtime;
+        status = StatusAudited;
+    }
+
+    /// <summary>
+    /// 撤销调出:已调出 -> 未审核,清除调出签署信息
+    /// </summary>
+    public void CancelOut()
+    {
+        if (!CanCancelOut)
+        {
+            throw new InvalidOperationException("单据状态 " + m_status + " 不允许撤销调出");
+        }
+        outsignid = null;
+        outsignname = null;
+        outsigntime = null;
+        status = StatusUnaudited;
+    }
+
+    /// <summary>
+    /// 检查单据头是否一致,返回问题列表;列表为空表示没有发现问题
+    /// </summary>
+    public List<string> Validate()
+    {
+        // outstatus, instatus, refbillid and refbillno are not checked; their meaning is not
+        // defined by this class.
+        List<string> errors = new List<string>();
+        if (IsSameStore)
+        {
+            errors.Add("调出门店与调入门店不能相同");
+        }
+        if (!HasDetails)
+        {
+            errors.Add("调拨单没有明细");
+        }
+        if (!IsKnownStatus)
+        {
+            errors.Add("未知的单据状态: " + m_status);
+        }
+        if (IsOutSigned && !m_outsigntime.HasValue)
+        {
+            errors.Add("已调出的单据缺少调出签署时间");
+        }
+        if (IsInSigned && !HasInSignTime)
+        {
+            errors.Add("已审核的单据缺少调入签署时间");
+        }
+        if (m_outsigntime.HasValue && HasInSignTime && m_insigntime < m_outsigntime.Value)
+        {
+            errors.Add("调入签署时间早于调出签署时间");
+        }
+        return errors;
+    }
+    #endregion Workflow
+
 
 }
 
